When I press the search button beside the file path, the file chooser never takes account of the path already in the box or of where I picked the previous file. I have to browse back to the same folder for every import. Please have it open in the folder of the typed path, or otherwise in the folder last used since the program started.

The search handler sets the chooser's filter to *.eur, turns off multiple selection and goes straight to Run. Nothing gives the chooser a starting folder, so it opens wherever the toolkit decides. On acceptance the handler copies Filename into txtFilePath and remembers nothing else. Two useful hints are therefore ignored: the text already in the path entry, and the folder of the previous import. People who import supplier files probably keep them in one place, so the same browsing is repeated each time.

I want the typed path to win, because it is the most recent statement of intent. If the text is itself an existing directory, I use it as it stands; otherwise I take its directory part. I deliberately do not require the file itself to exist, since a mistyped file name in the right folder is exactly when the search button helps. The last accepted folder comes second. It has to be static, because the dialog is created anew from the main window for an import, and an instance field would be empty each time. Writing it to the terminal configuration would make it survive a restart, but that means a new stored setting for a small convenience, so I keep it in memory only.

Take the entry holding C:\imports\june.eur, where C:\imports exists but the file does not. At present the chooser gets no folder at all; with the change it gets C:\imports. With an empty entry after a file was accepted from C:\imports earlier in the session, today there is again no folder, and afterwards it is C:\imports once more. A bare june.eur has an empty directory part, which is not an existing directory, so it also falls through to the remembered folder instead of the process's working directory.

The path entry is free text, and System.IO.Path.GetDirectoryName can throw on malformed input on some runtimes. A convenience must not stop the chooser from opening, so I catch that, log it and go on to the remembered folder. An empty string is excluded before the call for the same reason. The remembered folder may have vanished, for instance on a removable drive, so I check that it exists each time it is used. If neither source yields a folder, SetCurrentFolder is not called and the chooser opens as it does now. I write System.IO.Path in full so that the name cannot clash with anything in the imported Gtk namespace.

Cancelling must leave both the entry and the remembered folder alone, so the folder is stored only in the accept branch. A test should pin down the order of preference: existing directory, directory part of a missing file, remembered folder, then nothing. It should also cover a remembered folder that has since been deleted, and a second dialog instance picking up the folder accepted in the first.

@@ -62,6 +62,11 @@
 		/// indexes GlobalListXConfigDocumentsSeries directly in SaveDocument.
 		/// </summary>
 		string[] _documentSeries;
+		/// <summary>
+		/// Folder of the last file accepted in the file chooser. Static, so that it outlives this
+		/// dialog and serves the next import until the program closes.
+		/// </summary>
+		static string _lastImportFolder;
 
 		public EurFileImportUI(Gtk.Window parent)
 			 : base()
@@ -484,14 +489,49 @@
 			fcd.Filter.AddPattern("*.eur");
 			fcd.SelectMultiple = false;
 
+			string startFolder = this.GetStartFolder();
+			if (startFolder != null)
+			{
+				fcd.SetCurrentFolder(startFolder);
+			}
+
 			if (fcd.Run() == (int)Gtk.ResponseType.Accept)
 			{
 
 				this.txtFilePath.Text = fcd.Filename;
+				_lastImportFolder = System.IO.Path.GetDirectoryName(fcd.Filename);
 			}
 
 			fcd.Destroy();
 			fcd.Dispose();
+		}
+
+		/// <summary>
+		/// The folder of the typed path comes first, even when the file itself does not exist, then
+		/// the last folder used. Returns null when neither is an existing folder.
+		/// </summary>
+		string GetStartFolder()
+		{
+			string typedPath = this.txtFilePath.Text.Trim();
+
+			try
+			{
+				if (typedPath.Length > 0)
+				{
+					string folder = Directory.Exists(typedPath) ? typedPath : System.IO.Path.GetDirectoryName(typedPath);
+					if (Directory.Exists(folder))
+					{
+						return System.IO.Path.GetFullPath(folder);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A malformed path must not keep the chooser from opening.
+				Log.Write(ex);
+			}
+
+			return Directory.Exists(_lastImportFolder) ? _lastImportFolder : null;
 		}
 
 		void TxtEntityKeyReleasEvent(object o, KeyReleaseEventArgs args)
